When several entries in the template selector match an item, the earliest one always wins. An entry for a base type or interface therefore hides a later entry for a more derived type, and authors must order the list by hand. Please offer an opt-in way for the most specific matching type to win regardless of order. Selectors that do not opt in must behave exactly as today.

SelectTemplate walks TemplateKeys in order and returns as soon as matchFunc accepts a key. When MatchFunction is not set, matchFunc is DefaultTypeKeyMatch, which accepts any Type key that the item's runtime type equals, derives from or implements. One item can therefore satisfy several keys, and position alone decides between them. If typeof(object) comes before typeof(string), the string entry can never be chosen, and nothing tells the author so.

I add a bool property, PreferMostSpecificType, that defaults to false. When it is off, the loop still returns the first match at once. When it is on, the loop remembers the first match and replaces it only if a later matching key is a strictly more derived type. I prefer this to sorting TemplateKeys, because the order of that list also decides the fallback: the last Default entry wins, or else the first entry. I also leave the MatchPredicate delegate alone. KeyMatchStyleSelector exposes the same delegate type, and DataGridSymbolColumn builds its own instance from it, so a ranking predicate would spread well beyond this selector.

Take the keys typeof(object) with template A and typeof(string) with template B, and the item "x". The present loop accepts typeof(object) first and returns A. With the option on, A is remembered, then typeof(string) also matches, and typeof(object) is assignable from it, so B replaces A and is returned. With the two entries reversed, B is remembered first and typeof(object) does not displace it, so the result is B again. For the item 5, only typeof(object) matches, and the result is A with or without the option.

Some keys cannot be ranked against each other, such as two unrelated interfaces that the item implements, or non-Type keys accepted by a custom predicate. In those cases the earlier match stays, which is the rule authors already know. Duplicate keys behave the same way, because the comparison excludes equal types. A matching entry whose Template is null returns null today, so I track the match with a separate hasMatch flag instead of testing the remembered template for null. Otherwise such an entry would fall through to the default template. One visible consequence of the option is that the predicate runs for every entry, since a later key may be more specific. A custom predicate should therefore be cheap and free of side effects, and the property's documentation says that all entries are tested.

Tests should pin down that the option is off by default and that the object-then-string list then still gives A. With the option on, both orders should give B for a string. I would also cover two unrelated interfaces, where the earlier entry wins, and a matching entry with a null template. Finally, an item that matches nothing should get the last Default entry, or the first entry if none is marked Default, whether the option is on or off.

@@ -31,6 +31,13 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public MatchPredicate MatchFunction { get; set; }
 
+		/// <summary>
+		/// When true, all entries are tested and the matching entry with the most derived Type key
+		/// wins; matches that cannot be ranked keep list order. When false, the first match wins.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool PreferMostSpecificType { get; set; }
+
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
 		{
 			// A null item or an empty list returns null without calling the predicate.
@@ -40,12 +47,27 @@
 			DataTemplate firstTemplate = null;
 			DataTemplate cachedDefaultTemplate = null;
 
+			// Tracked apart from the template, since a matching entry may have a null template.
+			var hasMatch = false;
+			object matchedKey = null;
+			DataTemplate matchedTemplate = null;
+
 			var matchFunc = MatchFunction ?? DefaultTypeKeyMatch;
 			foreach (var templateKey in TemplateKeys)
 			{
 				var template = templateKey.Template;
 				if (matchFunc(item, templateKey.Key))
-					return template;
+				{
+					if (!PreferMostSpecificType)
+						return template;
+
+					if (!hasMatch || IsMoreSpecificType(templateKey.Key, matchedKey))
+					{
+						hasMatch = true;
+						matchedKey = templateKey.Key;
+						matchedTemplate = template;
+					}
+				}
 
 				if (firstTemplate == null)
 					firstTemplate = template;
@@ -57,8 +79,13 @@
 			// With no match, the last entry marked Default wins, else the first entry. Example:
 			// entries [typeof(string), Default A, Default B] give B for an int item and the first
 			// entry's template for a string item.
-			return cachedDefaultTemplate ?? firstTemplate;
+			return hasMatch ? matchedTemplate : cachedDefaultTemplate ?? firstTemplate;
 		}
+
+		/// <summary>
+		/// True when both keys are Types and the candidate strictly derives from or implements the current one.
+		/// </summary>
+		private static bool IsMoreSpecificType(object candidateKey, object currentKey) => candidateKey is System.Type candidate && currentKey is System.Type current && candidate != current && current.IsAssignableFrom(candidate);
 
 		/// <summary>
 		/// Matches when the key is a Type and the item's runtime type equals, derives from or
